The costume inventory can only grow. Entries can be inserted and their counts changed, but nothing takes a costume out again, for example when one is sold, consumed or revoked. Clearing drops only the in-memory list, so the per-entry PlayerPrefs keys stay behind for that user. The manager needs a supported way to remove entries, by inventory index or by costume code, that also deletes their PlayerPrefs keys. It also needs an optional full reset that wipes the saved keys. Existing callers of Clear, the lookups and the ownership checks must keep behaving exactly as they do now.

Right now the manager is add-only. `InsertInven` appends to the shared `_costumeInvenList` and, when asked, writes a PlayerPrefs key through `SaveInvenPlayerPrefs`. `AddInvenByClient` adjusts the count of an existing entry. Everything else reads. `Clear` empties the list but leaves PlayerPrefs alone, and the header comment says so. No path takes a single costume out, and no path deletes a key written under "_costumeInven" + user index + "_" + inventory index. The only way a caller can drop an entry today is to mutate the list returned by `GetCostumeInvenList` directly. That silently leaves the saved key in place, and every caller would have to rebuild the key string itself.

I want the manager to own removal. The first step is to pull key construction into one private helper. At the moment the key is assembled inline inside `SaveInvenPlayerPrefs`, and removal needs exactly the same string. If two places each concatenated it, they could drift apart, and a delete that builds a slightly different key would fail silently. The helper returns "_costumeInven" + `UserDataManager.UserData.GetUserIndex()` + "_" + `_invenIndex.ToString()`. That is character for character what the save path builds today from `_basic.GetInvenIndex().ToString()`, so keys already on disk still match. The stored format does not change.

For removal by inventory index I use `RemoveAll` rather than `Find` plus `Remove`. `InsertInven` has no duplicate check, so two entries can share an inventory index, and the lookups only ever see the first one. If removal took out only the first, a second entry with the same index would resurface in `GetCostumeBasicByInvenindex` right after the caller believes the costume is gone. Removing every match, then deleting the one key that index maps to, leaves the list and PlayerPrefs consistent. The method returns the number of entries removed, so a caller can tell a miss (0) from a hit without a separate lookup. It follows the `_save` convention of `SaveInvenPlayerPrefs`: the key is deleted whenever an entry is removed, and `PlayerPrefs.Save()` runs only when `_save` is true. A caller removing many entries in a row can then flush once at the end.

Removal by costume code is the other natural entry point, because the shop and character screens reason in costume codes through `IsInvenCostume`. Here the duplicate case cuts the other way. Two entries with different codes could in principle share an inventory index, and the key is per index, not per code. So I collect the matching entries with `FindAll`, remove them with `RemoveAll` on the same predicate, and delete a removed entry's key only if no remaining entry still holds that index. That keeps a surviving entry from losing its saved key because a sibling with another code went away.

For the full reset I considered changing `Clear()` itself to delete keys. But the existing callers in the inventory request and the re-init path probably rely on clearing memory before reloading, and wiping saved keys there would be a behaviour change they never asked for. So `Clear()` stays exactly as it is, and I add an overload `Clear(bool _deleteSaved)`. With true it deletes the key of every current entry, calls `PlayerPrefs.Save()`, then empties the list. With false it behaves like the parameterless version. Overload resolution keeps every `CostumeInvenManager.Clear()` call on the original method.

I deliberately do not make `AddInvenByClient` remove an entry when its count reaches zero. Doing that would need a count getter on `CostumeInvenBasic`, and I have not confirmed one exists. It would also change what the user data code gets back after a negative add. Removal stays an explicit call.

Take one example: the user index is 3, and the list holds a single entry with inventory index 5 and costume code 10102. Today the saved key is "_costumeInven3_5". `IsInvenCostume(10102)` is true, and there is no call that makes it false short of `Clear()`, which would still leave "_costumeInven3_5" in PlayerPrefs. After the change, `RemoveInven(5, true)` returns 1, `IsInvenCostume(10102)` returns false, `GetCostumeBasicByInvenindex(5)` logs its miss and returns null, and the key is deleted and flushed. Calling `RemoveInven(7, true)` on the same list returns 0 and touches neither the list nor PlayerPrefs.

A second example covers duplicates. Suppose the list holds (index 5, code 10102) and (index 5, code 10103). `RemoveInvenByCostumeCode(10102, false)` returns 1. The key "_costumeInven3_5" survives because the 10103 entry still has index 5, and nothing is saved yet because `_save` was false. A following `RemoveInven(5, true)` removes the remaining entry, deletes the key and saves.

Comments have to follow. The header line about `Clear` would otherwise suggest there is no way to drop saved data, so it gets updated to name the removal paths and the overload. The field summary warns that removing through the list returned by `GetCostumeInvenList` bypasses the key cleanup. I keep the existing comment on `InsertInven` unchanged because its claim about duplicates is still true.

Tests should pin several things. Removal by index and by code both update `IsInvenCostume` and `GetCount`. The return value is 0 on a miss. All duplicates sharing an inventory index are removed. The shared-index key is kept when a differently coded entry remains. `PlayerPrefs.HasKey` on the built key is false after removal and after `Clear(true)`, but still true after plain `Clear()`, which proves the old behaviour for existing callers is intact.

@@ -3,7 +3,9 @@
  * shares. Entries enter through InsertInven, which can also record them in PlayerPrefs under a key
  * built from the user index and the inventory index. AddInvenByClient changes the count of an
  * entry found by its inventory index. The lookups search by inventory index or by costume code and
- * return the first match. Clear empties only the in-memory list and leaves PlayerPrefs as it is.
+ * return the first match. Entries leave through RemoveInven (by inventory index) or
+ * RemoveInvenByCostumeCode, which also delete the matching PlayerPrefs key. Clear() empties only
+ * the in-memory list and leaves PlayerPrefs as it is; Clear(true) also deletes the key of every entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Shared state: GetCostumeInvenList hands out this same list object, so a change made through
-    /// it changes the manager's contents.
+    /// it changes the manager's contents. Removing entries through that list skips the PlayerPrefs
+    /// cleanup, so use RemoveInven or RemoveInvenByCostumeCode instead.
     /// </summary>
     private static List<CostumeInvenBasic> _costumeInvenList = new List<CostumeInvenBasic>();
 
@@ -20,6 +23,24 @@
   	{
         _costumeInvenList.Clear();
   	}
+
+    // When _deleteSaved is true, the PlayerPrefs key of every entry is deleted and saved before the
+    // list is emptied. When false, this behaves like Clear().
+    public static void Clear(bool _deleteSaved)
+    {
+        if(_deleteSaved){
+            for(int i = 0; i < _costumeInvenList.Count; i++){
+                PlayerPrefs.DeleteKey(MakeInvenKey(_costumeInvenList[i].GetInvenIndex()));
+            }
+            PlayerPrefs.Save();
+        }
+        _costumeInvenList.Clear();
+    }
+
+    private static string MakeInvenKey(uint _invenIndex)
+    {
+        return "_costumeInven" + UserDataManager.UserData.GetUserIndex() + "_" + _invenIndex.ToString();
+    }
 
     // 클라이언트에서 인덱스를 통한 추가 연산
     public static CostumeInvenBasic AddInvenByClient(uint _invenindex, int _count)
@@ -46,7 +67,7 @@
     {
         // The key is "_costumeInven" + user index + "_" + inventory index. PlayerPrefs.Save runs
         // only when _save is true; otherwise the write waits for a later save.
-        PlayerPrefs.SetString("_costumeInven" + UserDataManager.UserData.GetUserIndex() + "_" + _basic.GetInvenIndex().ToString(), string.Empty);
+        PlayerPrefs.SetString(MakeInvenKey(_basic.GetInvenIndex()), string.Empty);
         if(_save){
             PlayerPrefs.Save();
         }
@@ -57,6 +78,21 @@
         return _costumeInvenList.Count;
     }
 
+    // 인덱스를 통한 삭제 연산
+    public static int RemoveInven(uint _invenindex, bool _save)
+    {
+        // Every entry with this inventory index is removed, duplicates included, and its key is
+        // deleted. PlayerPrefs.Save runs only when _save is true. Returns the number removed.
+        int removeCount = _costumeInvenList.RemoveAll(r => r.GetInvenIndex() == _invenindex);
+        if(removeCount > 0){
+            PlayerPrefs.DeleteKey(MakeInvenKey(_invenindex));
+            if(_save){
+                PlayerPrefs.Save();
+            }
+        }
+        return removeCount;
+    }
+
     public static bool IsInvenCostume(int _code)
     {
         if(_costumeInvenList.Find(r => r.GetCostumeCode()==_code) != null){
@@ -64,6 +100,24 @@
         }
 
         return false;
+    }
+
+    public static int RemoveInvenByCostumeCode(int _code, bool _save)
+    {
+        // Removes every entry with this costume code. A key is deleted only when no remaining entry
+        // still uses the same inventory index. Returns the number removed.
+        List<CostumeInvenBasic> removeList = _costumeInvenList.FindAll(r => r.GetCostumeCode() == _code);
+        _costumeInvenList.RemoveAll(r => r.GetCostumeCode() == _code);
+        for(int i = 0; i < removeList.Count; i++){
+            uint removeIndex = removeList[i].GetInvenIndex();
+            if(_costumeInvenList.Exists(r => r.GetInvenIndex() == removeIndex) == false){
+                PlayerPrefs.DeleteKey(MakeInvenKey(removeIndex));
+            }
+        }
+        if(removeList.Count > 0 && _save){
+            PlayerPrefs.Save();
+        }
+        return removeList.Count;
     }
 
     public static List<CostumeInvenBasic> GetCostumeInvenList()
